A bubble chart's four data columns (X, Y, bubble size and color cue) can only be changed one at a time. Each assignment refreshes the chart, so switching to another set of columns, or exchanging X and Y, passes through mixed combinations nobody asked for. Resetting a single column has the opposite flaw: the value changes but the chart is not refreshed.

Let callers read the four columns as one value, keep it, derive variants including an X/Y exchange, and apply or reset all four with a single refresh. A missing value should be refused. Resetting one column should refresh too. The existing column properties, their defaults and the designer output must stay as they are.

The four columns of a bubble chart only mean something together. ColumnX and ColumnY place the bubble, ColumnZ sizes it and ColorCueColumn colors it. The present code treats them as four unrelated integers: every setter stores its own field and immediately calls UpdateAll(false, true). There is no way to say that several of them change as one step, and no way to hold the current choice as a value and come back to it.

The clearest case is exchanging the axes. Take the default columns, X 0, Y 1, Z 2 and color cue -1. Today a caller writes ColumnX = 1 and then ColumnY = 0. The first assignment stores 1 and calls UpdateAll while ColumnY is still 1, so the chart is asked to refresh with the same column on both axes. Only the second call reaches X 1, Y 0. The end result is right, but the step in between is a chart nobody wanted, and it costs a second refresh.

Moving to a different set of columns is worse. Going from 0, 1, 2, -1 to 3, 4, 5, 6 takes four assignments and four UpdateAll calls, and the first three run on mixtures such as 3, 1, 2, -1. The layer that prepares X and Y data tests whether ColumnX and ColumnY are numeric, so a mixed pair could even take a different path there for a moment. How much is visible depends on when UpdateAll really repaints, which I still have to check, but the mixed states are handed over either way.

The reset methods have the reverse problem. ResetColumnX writes 0 straight into _ColumnX and stops, and the other three do the same with 1, 2 and -1. If ColumnX is 3, ResetColumnX makes the property read 0 while nothing tells the chart. Assigning 0 through the property does refresh. Two ways of reaching the same value should not differ like that.

I want a small value that carries all four columns. BubbleColumnMapping holds them in readonly fields, and the appearance exposes the current set through ColumnMapping. Reading it gives a snapshot that later changes to the chart cannot disturb, so a caller can keep it, show another view and assign it back. Because an instance never changes, nobody can alter a column on it and wonder why the chart did not follow.

The obvious alternative is one method on the appearance taking four integers. It would solve the single refresh, but not the reading and restoring, and four bare integers in a row are easy to mix up. A pair of calls that suspend and resume refreshing is another option. That is broader than the need, leaves the mixed states readable in between, and goes wrong when the second call is forgotten. A value assigned in one statement has neither problem.

For variants I give the mapping WithColumnX, WithColumnY, WithColumnZ and WithColorCueColumn, each returning a new mapping with one column replaced, plus SwapXY for the exchange. The first four also serve the existing setters: ColumnX becomes an assignment of ColumnMapping.WithColumnX(value), and likewise for the others. Assignment of any column, alone or together, then goes through one setter that stores and calls UpdateAll(false, true). For a single assignment the outcome is what it is today: the one column changes, the other three are stored back with their own values, and there is one refresh call with the same arguments.

With this, the axis exchange on a default chart is ColumnMapping = ColumnMapping.SwapXY(). The getter yields 0, 1, 2, -1, the swap yields 1, 0, 2, -1, and the setter stores all four before its only UpdateAll call. The combination 1, 1, 2, -1 never exists. The move to 3, 4, 5, 6 likewise goes from four refresh calls to one, with no mixture on the way.

The single resets now go through the properties, so ResetColumnX from 3 stores 0 and refreshes. That has a consequence for Reset, which calls all four of them in turn. Left alone, it would gain four refresh calls it does not make today, and three of them would again be on half-reset columns. So Reset restores the columns through a private RestoreDefaultColumns, which only writes the fields. The columns therefore add no refresh of their own to Reset, exactly as before. ResetColumnMapping uses the same helper and then refreshes once, for callers who only want the columns back.

I considered having the mapping reject negative columns and decided against it. The existing setters take any integer, and -1 is a legitimate color cue meaning none; the layer only uses that column when it is greater than -1. If the constructor threw, merely reading ColumnMapping from a chart with an unusual value would fail, and a plain property assignment that works today would start to throw. A null mapping is different, since there is nothing sensible to store, so the setter raises ArgumentNullException before touching any field.

The new property must not leak into the designer. It repeats what the four properties already say, so a designer that serialized it would write the columns twice. I mark it as not browsable and hide it from designer serialization. The XML persistence reads and writes the appearance through the individual properties by name, so the saved form does not depend on this property at all. The public names and types of the four column properties are unchanged, and the layers that read them still get the stored integers.

There is a small cost: each single assignment now creates two short-lived mapping objects, one from the getter and one from the With method. Next to a chart refresh that is negligible. An appearance created without a chart behaves as it did on assignment, since those setters already call UpdateAll in that state. The resets now rely on the same call, which is probably safe for that reason, but it deserves a test.

The layer also writes its own resolved column indices into columnXVar, columnYVar and columnZVar. I leave those alone: they belong to the layer, and neither the present setters nor the new one write them. It is worth confirming that the layer recomputes them on each refresh, though a joint assignment puts no new demand on it there, as a single assignment followed by a refresh already relies on the same thing.

Tests should pin down the values first: a fresh appearance reads 0, 1, 2, -1 through ColumnMapping, SwapXY gives 1, 0, 2, -1 and leaves the original instance untouched, and assigning 3, 4, 5, 6 is seen by all four properties. A snapshot taken before a change must restore the earlier columns. Setting ColumnZ alone must leave the other three as they were. Assigning null must throw and change nothing. With a chart component that counts refreshes, a joint assignment, ResetColumnMapping and a single column reset should each cause what one property assignment causes, and Reset should cause no more than it does now. Finally, the state after ResetColumnMapping should equal that of a fresh appearance, because the default numbers stand in more than one place and that check keeps them together.

@@ -82,122 +82,163 @@
 			get { return this._ColumnX; }
 			set
 			{
-				this._ColumnX = value;
+				this.ColumnMapping = this.ColumnMapping.WithColumnX(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether ColumnX differs from its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeColumnX()
+		{
+			return !object.Equals(this._ColumnX, 0);
+		}
+
+		/// <summary>
+		/// Restores the default ColumnX.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetColumnX()
+		{
+			this.ColumnX = 0;
+		}
+
+		/// <summary>
+		/// Data column of the Y values.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public int ColumnY
+		{
+			get { return this._ColumnY; }
+			set
+			{
+				this.ColumnMapping = this.ColumnMapping.WithColumnY(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether ColumnY differs from its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeColumnY()
+		{
+			return !object.Equals(this._ColumnY, 1);
+		}
+
+		/// <summary>
+		/// Restores the default ColumnY.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetColumnY()
+		{
+			this.ColumnY = 1;
+		}
+
+		/// <summary>
+		/// Data column of the bubble sizes.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public int ColumnZ
+		{
+			get { return this._ColumnZ; }
+			set
+			{
+				this.ColumnMapping = this.ColumnMapping.WithColumnZ(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether ColumnZ differs from its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeColumnZ()
+		{
+			return !object.Equals(this._ColumnZ, 2);
+		}
+
+		/// <summary>
+		/// Restores the default ColumnZ.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetColumnZ()
+		{
+			this.ColumnZ = 2;
+		}
+
+		/// <summary>
+		/// Data column whose values color the bubbles; -1 for none.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public int ColorCueColumn
+		{
+			get { return this._ColorCueColumn; }
+			set
+			{
+				this.ColumnMapping = this.ColumnMapping.WithColorCueColumn(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether ColorCueColumn differs from its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeColorCueColumn()
+		{
+			return !object.Equals(this._ColorCueColumn, -1);
+		}
+
+		/// <summary>
+		/// Restores the default ColorCueColumn.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetColorCueColumn()
+		{
+			this.ColorCueColumn = -1;
+		}
+
+		/// <summary>
+		/// ColumnX, ColumnY, ColumnZ and ColorCueColumn as one value.
+		/// Setting it changes all four columns and refreshes the chart once.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BubbleColumnMapping ColumnMapping
+		{
+			get
+			{
+				return new BubbleColumnMapping(this._ColumnX, this._ColumnY, this._ColumnZ, this._ColorCueColumn);
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				this._ColumnX = value.ColumnX;
+				this._ColumnY = value.ColumnY;
+				this._ColumnZ = value.ColumnZ;
+				this._ColorCueColumn = value.ColorCueColumn;
 				this.UpdateAll(false, true);
 			}
 		}
 
 		/// <summary>
-		/// Whether ColumnX differs from its default.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected bool ShouldSerializeColumnX()
-		{
-			return !object.Equals(this._ColumnX, 0);
-		}
-
-		/// <summary>
-		/// Restores the default ColumnX.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ResetColumnX()
+		/// Restores the four default columns and refreshes the chart once.
+		/// </summary>
+		public void ResetColumnMapping()
+		{
+			this.RestoreDefaultColumns();
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Stores the four default columns without refreshing the chart.
+		/// </summary>
+		private void RestoreDefaultColumns()
 		{
 			this._ColumnX = 0;
-		}
-
-		/// <summary>
-		/// Data column of the Y values.
-		/// </summary>
-		[NotifyParentProperty(true)]
-		public int ColumnY
-		{
-			get { return this._ColumnY; }
-			set
-			{
-				this._ColumnY = value;
-				this.UpdateAll(false, true);
-			}
-		}
-
-		/// <summary>
-		/// Whether ColumnY differs from its default.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected bool ShouldSerializeColumnY()
-		{
-			return !object.Equals(this._ColumnY, 1);
-		}
-
-		/// <summary>
-		/// Restores the default ColumnY.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ResetColumnY()
-		{
 			this._ColumnY = 1;
-		}
-
-		/// <summary>
-		/// Data column of the bubble sizes.
-		/// </summary>
-		[NotifyParentProperty(true)]
-		public int ColumnZ
-		{
-			get { return this._ColumnZ; }
-			set
-			{
-				this._ColumnZ = value;
-				this.UpdateAll(false, true);
-			}
-		}
-
-		/// <summary>
-		/// Whether ColumnZ differs from its default.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected bool ShouldSerializeColumnZ()
-		{
-			return !object.Equals(this._ColumnZ, 2);
-		}
-
-		/// <summary>
-		/// Restores the default ColumnZ.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ResetColumnZ()
-		{
 			this._ColumnZ = 2;
-		}
-
-		/// <summary>
-		/// Data column whose values color the bubbles; -1 for none.
-		/// </summary>
-		[NotifyParentProperty(true)]
-		public int ColorCueColumn
-		{
-			get { return this._ColorCueColumn; }
-			set
-			{
-				this._ColorCueColumn = value;
-				this.UpdateAll(false, true);
-			}
-		}
-
-		/// <summary>
-		/// Whether ColorCueColumn differs from its default.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected bool ShouldSerializeColorCueColumn()
-		{
-			return !object.Equals(this._ColorCueColumn, -1);
-		}
-
-		/// <summary>
-		/// Restores the default ColorCueColumn.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ResetColorCueColumn()
-		{
 			this._ColorCueColumn = -1;
 		}
 
@@ -314,13 +355,110 @@
 		public void Reset()
 		{
 			this.ResetBubbleShape();
-			this.ResetColumnX();
-			this.ResetColumnY();
-			this.ResetColumnZ();
-			this.ResetColorCueColumn();
+			this.RestoreDefaultColumns();
 			this.ResetNullHandling();
 			this.ResetSortByRadius();
 			this.ResetChartText();
 		}
 	}
+
+	/// <summary>
+	/// The data columns a bubble chart reads. An instance never changes,
+	/// so it can be kept and assigned to a chart again later.
+	/// </summary>
+	[ComVisible(true)]
+	public sealed class BubbleColumnMapping
+	{
+		private readonly int _ColumnX;
+		private readonly int _ColumnY;
+		private readonly int _ColumnZ;
+		private readonly int _ColorCueColumn;
+
+		/// <summary>
+		/// Creates a mapping of the given data columns.
+		/// </summary>
+		/// <param name="columnX">Data column of the X values.</param>
+		/// <param name="columnY">Data column of the Y values.</param>
+		/// <param name="columnZ">Data column of the bubble sizes.</param>
+		/// <param name="colorCueColumn">Data column whose values color the bubbles; -1 for none.</param>
+		public BubbleColumnMapping(int columnX, int columnY, int columnZ, int colorCueColumn)
+		{
+			this._ColumnX = columnX;
+			this._ColumnY = columnY;
+			this._ColumnZ = columnZ;
+			this._ColorCueColumn = colorCueColumn;
+		}
+
+		/// <summary>
+		/// Data column of the X values.
+		/// </summary>
+		public int ColumnX
+		{
+			get { return this._ColumnX; }
+		}
+
+		/// <summary>
+		/// Data column of the Y values.
+		/// </summary>
+		public int ColumnY
+		{
+			get { return this._ColumnY; }
+		}
+
+		/// <summary>
+		/// Data column of the bubble sizes.
+		/// </summary>
+		public int ColumnZ
+		{
+			get { return this._ColumnZ; }
+		}
+
+		/// <summary>
+		/// Data column whose values color the bubbles; -1 for none.
+		/// </summary>
+		public int ColorCueColumn
+		{
+			get { return this._ColorCueColumn; }
+		}
+
+		/// <summary>
+		/// Returns this mapping with another column for the X values.
+		/// </summary>
+		public BubbleColumnMapping WithColumnX(int column)
+		{
+			return new BubbleColumnMapping(column, this._ColumnY, this._ColumnZ, this._ColorCueColumn);
+		}
+
+		/// <summary>
+		/// Returns this mapping with another column for the Y values.
+		/// </summary>
+		public BubbleColumnMapping WithColumnY(int column)
+		{
+			return new BubbleColumnMapping(this._ColumnX, column, this._ColumnZ, this._ColorCueColumn);
+		}
+
+		/// <summary>
+		/// Returns this mapping with another column for the bubble sizes.
+		/// </summary>
+		public BubbleColumnMapping WithColumnZ(int column)
+		{
+			return new BubbleColumnMapping(this._ColumnX, this._ColumnY, column, this._ColorCueColumn);
+		}
+
+		/// <summary>
+		/// Returns this mapping with another color cue column; -1 for none.
+		/// </summary>
+		public BubbleColumnMapping WithColorCueColumn(int column)
+		{
+			return new BubbleColumnMapping(this._ColumnX, this._ColumnY, this._ColumnZ, column);
+		}
+
+		/// <summary>
+		/// Returns this mapping with the X and Y columns exchanged.
+		/// </summary>
+		public BubbleColumnMapping SwapXY()
+		{
+			return new BubbleColumnMapping(this._ColumnY, this._ColumnX, this._ColumnZ, this._ColorCueColumn);
+		}
+	}
 }
